The dialog's title promises to convert a Persian (Shamsi) date to a Gregorian one, but it only ever shows today. Let the user choose a Persian year, month and day, within 1280 to 1450, and see that day in the three date lines that now show today. It should open on today as before and offer a one-click way back to today. Impossible dates, such as day 31 in a 30-day month, must not be selectable. If the dialog is left open past midnight while showing today, the dates should move to the new day. The clock and digital time keep showing the current time.

The form's title reads "تبدیل تاریخ شمسی به میلادی", which says it converts a Persian date to a Gregorian one. The Load handler does nothing of the sort. It fills lbl, lblMiladi and lblShamsi from DateTime.Today and takes no input, so the only date anyone can convert is the current one. The title sets the direction of the fix: the user should enter a Persian date and read the Gregorian one.

The helpers are already suited to this. GetPersianDayName, GetLongPersianDate, GetQamariDay and GetLongQamariDate are all called with a DateTime, and the Gregorian label is just ToLongDateString on one. Today is only the argument that happens to be passed. If the same three assignments take a date parameter instead, the texts for today come out of the same calls as now, and any other day follows from the same expressions.

For input, the obvious candidate is a single DateTimePicker. I decide against it because it follows the calendar of the user's culture, which is commonly Gregorian, so the user would have to know the answer before asking the question. Three NumericUpDown boxes for Persian year, month and day match what the title says. The framework's own PersianCalendar turns them into a DateTime. I write its full name, so a similarly named type in one of the imported namespaces cannot get in the way.

The boxes depend on each other, because the number of days varies with the month and, for the last month, with the year. I therefore want one method that puts a date into all three boxes and then refreshes the labels. It sets the year and month, sets the day box's maximum from GetDaysInMonth, and finally sets the day. Load, the return to today, the midnight step and the user's own changes can all go through it.

Assigning those values from code raises ValueChanged, just as a user's click does. Without protection, the handler would run halfway through and see, say, the new year with the old month. A flag raised around the assignments makes the handler return at once, and a finally block lowers it even if one of them throws. The labels are then written once per selection, from a date that is already whole.

When the user changes a box, the handler reads all three and caps the day at the length of the chosen month before it calls ToDateTime. That cap matters because ToDateTime rejects a day that the month does not have. Take 1403/6/31, which is 21 September 2024, and step the month to 7. The day becomes 30 and the Gregorian line shows 21 October 2024. Today there is no way to ask for either date unless the machine's clock stands on it.

The leap day goes through the same path. 1403/12/30 is 20 March 2025. Raising the year to 1404, whose twelfth month has 29 days, gives 1404/12/29, which is 20 March 2026. A capped day stays capped: going from 31 down to 30 and then back to a longer month leaves 30. I accept that, since remembering an earlier wish would make the boxes harder to predict.

The year box needs limits, and I choose 1280 to 1450. That runs from March 1901 to March 2072, which covers birth dates and any planning a user is likely to do. The narrower reason is the lunar text: the Qamari helpers probably rest on a calendar with a limited span, and the chosen years stay inside the range that the framework's own lunar calendars cover. Whether those helpers really handle both ends still has to be checked. A machine clock outside that span would make the year assignment throw on opening, but such a clock is already badly wrong.

Getting back to today deserves its own button, because stepping three boxes back is tedious. It is disabled while the shown date is today, which also tells the user whether the dialog is showing the current day. It selects the form's stored notion of today rather than reading the clock again, so the button state and the selection always compare against the same value.

The selection also brings a midnight question into the open. At present the dates are written once on Load while the time label is rewritten on every tick, so a dialog left open at 23:59:59 shows 00:00:00 a second later beside yesterday's dates. The tick handler is the natural place to notice the change of day, since it already runs at the default 100 ms interval. It only has to compare the current date with the stored one.

What happens at that moment depends on what the user is looking at. If the shown date was the old today, the form moves on to the new day. If the user has picked another date, that choice stays and only the button state is recomputed. This also covers someone who picked tomorrow before midnight: the date does not move, but the today button becomes disabled because that day has now arrived. I read DateTime.Now once in the handler, so the time text and the date check cannot fall on opposite sides of midnight.

The layout has room without resizing the form. btnOk sits at x 313 on the row at y 235, and the labels end at 218, so the year, month and day boxes and the today button fit to its left. Leaving ClientSize at 400 by 270 also avoids disturbing the clock, which is anchored to the bottom right. The new controls take tab indexes 4 to 7, after the 3 that btnOk has, so they come later in the tab order than the OK button. Each box gets an accessible name, because three bare numbers say little to a screen reader.

The analog clock and its UtcOffset stay tied to the present, and so does lblTime. A chosen date has no time of day, and a clock that stopped or shifted with the selection would mislead. The opening comment of the file does need correcting, as it speaks of today's date and of labels filled once on Load, and neither will hold.

Checks should first open the form and confirm that the three lines match what the helpers return for today and that the today button is disabled. Next they should step 1403/6/31 to month 7 and 1403/12/30 to year 1404 and expect the Gregorian dates above, with the day box's maximum at 30 and 29. Both year limits should be tried, with all three labels filled. The midnight step needs two cases, one showing today and one showing another date, to confirm that only the first one moves.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog with an analog clock shifted to the local UTC offset, today's date in three forms
+ * Shows a dialog with an analog clock shifted to the local UTC offset, a chosen date in three forms
  * built by helper calls, and a digital time label. The constructor builds the controls and then
  * runs the base form's Init. It then gives three labels the software font and starts the timer.
- * The date labels are filled once on Load. The time label is rewritten on each timer tick.
+ * The date starts as today and is chosen as a Persian year, month and day. The time label is
+ * rewritten on each timer tick, which also moves a shown today on to the new day after midnight.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,24 @@
         /// Created inside components, so Dispose releases it along with the form.
         /// </summary>
         private Timer _timer;
+        private System.Windows.Forms.NumericUpDown nudYear;
+        private System.Windows.Forms.NumericUpDown nudMonth;
+        private System.Windows.Forms.NumericUpDown nudDay;
+        private System.Windows.Forms.Button btnToday;
+
+        private static readonly System.Globalization.PersianCalendar _calendar = new System.Globalization.PersianCalendar();
+        /// <summary>
+        /// The current day as last seen by Load or the timer.
+        /// </summary>
+        private DateTime _today;
+        /// <summary>
+        /// The day the date labels show now.
+        /// </summary>
+        private DateTime _shownDate;
+        /// <summary>
+        /// True while code, not the user, is changing the date boxes.
+        /// </summary>
+        private bool _settingDate;
 
         public ZamanForm()
         {
@@ -43,9 +62,56 @@
         private void ZamanForm_Load(object sender, EventArgs e)
         {
             analogClock1.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            this.lbl.Text = DateTools.GetPersianDayName(DateTime.Today) + " " + DateTools.GetLongPersianDate(DateTime.Today);
-            this.lblMiladi.Text = DateTime.Today.ToLongDateString();
-            this.lblShamsi.Text = ValdaLor.Classes.Zaman.GetQamariDay(DateTime.Today) + " " + ValdaLor.Classes.Zaman.GetLongQamariDate(DateTime.Today);
+            _today = DateTime.Today;
+            SelectDate(_today);
+        }
+
+        /// <summary>
+        /// Puts the date into the Persian date boxes and shows it in the labels.
+        /// </summary>
+        private void SelectDate(DateTime date)
+        {
+            int year = _calendar.GetYear(date);
+            int month = _calendar.GetMonth(date);
+            // The boxes change one at a time, so their event is ignored until all three agree.
+            _settingDate = true;
+            try
+            {
+                this.nudYear.Value = year;
+                this.nudMonth.Value = month;
+                this.nudDay.Maximum = _calendar.GetDaysInMonth(year, month);
+                this.nudDay.Value = _calendar.GetDayOfMonth(date);
+            }
+            finally
+            {
+                _settingDate = false;
+            }
+            ShowDate(date);
+        }
+
+        private void dateBox_ValueChanged(object sender, EventArgs e)
+        {
+            if (_settingDate)
+                return;
+            int year = (int)this.nudYear.Value;
+            int month = (int)this.nudMonth.Value;
+            // The new month can be shorter than the old one, e.g. day 31 becomes day 30.
+            int day = Math.Min((int)this.nudDay.Value, _calendar.GetDaysInMonth(year, month));
+            SelectDate(_calendar.ToDateTime(year, month, day, 0, 0, 0, 0));
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            SelectDate(_today);
+        }
+
+        private void ShowDate(DateTime date)
+        {
+            _shownDate = date;
+            this.lbl.Text = DateTools.GetPersianDayName(date) + " " + DateTools.GetLongPersianDate(date);
+            this.lblMiladi.Text = date.ToLongDateString();
+            this.lblShamsi.Text = ValdaLor.Classes.Zaman.GetQamariDay(date) + " " + ValdaLor.Classes.Zaman.GetLongQamariDate(date);
+            this.btnToday.Enabled = _shownDate != _today;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -58,7 +124,18 @@
         {
             // The timer's Interval is never set, so this runs at the Windows Forms default of 100
             // ms. The time uses 24-hour format, e.g. 14:05:09.
-            this.lblTime.Text = DateTime.Now.ToString("HH:mm:ss");
+            DateTime now = DateTime.Now;
+            this.lblTime.Text = now.ToString("HH:mm:ss");
+            if (now.Date != _today)
+            {
+                // Past midnight: follow the new day only if the old one was on show.
+                bool follow = _shownDate == _today;
+                _today = now.Date;
+                if (follow)
+                    SelectDate(_today);
+                else
+                    this.btnToday.Enabled = _shownDate != _today;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -89,6 +166,13 @@
             this.lblShamsi = new System.Windows.Forms.Label();
             this.lblTime = new System.Windows.Forms.Label();
             this._timer = new System.Windows.Forms.Timer(this.components);
+            this.nudYear = new System.Windows.Forms.NumericUpDown();
+            this.nudMonth = new System.Windows.Forms.NumericUpDown();
+            this.nudDay = new System.Windows.Forms.NumericUpDown();
+            this.btnToday = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.nudYear)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudMonth)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDay)).BeginInit();
             this.SuspendLayout();
             // 
             // btnClose
@@ -265,6 +349,49 @@
             this.lblTime.Text = "lblTime";
             this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // nudYear
+            // 
+            this.nudYear.AccessibleName = "سال";
+            this.nudYear.Location = new System.Drawing.Point(21, 236);
+            this.nudYear.Maximum = new decimal(new int[] { 1450, 0, 0, 0 });
+            this.nudYear.Minimum = new decimal(new int[] { 1280, 0, 0, 0 });
+            this.nudYear.Name = "nudYear";
+            this.nudYear.Size = new System.Drawing.Size(60, 20);
+            this.nudYear.TabIndex = 4;
+            this.nudYear.ValueChanged += new System.EventHandler(this.dateBox_ValueChanged);
+            // 
+            // nudMonth
+            // 
+            this.nudMonth.AccessibleName = "ماه";
+            this.nudMonth.Location = new System.Drawing.Point(87, 236);
+            this.nudMonth.Maximum = new decimal(new int[] { 12, 0, 0, 0 });
+            this.nudMonth.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudMonth.Name = "nudMonth";
+            this.nudMonth.Size = new System.Drawing.Size(45, 20);
+            this.nudMonth.TabIndex = 5;
+            this.nudMonth.ValueChanged += new System.EventHandler(this.dateBox_ValueChanged);
+            // 
+            // nudDay
+            // 
+            this.nudDay.AccessibleName = "روز";
+            this.nudDay.Location = new System.Drawing.Point(138, 236);
+            this.nudDay.Maximum = new decimal(new int[] { 31, 0, 0, 0 });
+            this.nudDay.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudDay.Name = "nudDay";
+            this.nudDay.Size = new System.Drawing.Size(45, 20);
+            this.nudDay.TabIndex = 6;
+            this.nudDay.ValueChanged += new System.EventHandler(this.dateBox_ValueChanged);
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(193, 235);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(60, 23);
+            this.btnToday.TabIndex = 7;
+            this.btnToday.Text = "امروز";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
             // timer1
             // 
             this._timer.Tick += new System.EventHandler(this._timer_Tick);
@@ -281,12 +408,20 @@
             this.Controls.Add(this.lbl);
             this.Controls.Add(this.analogClock1);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.nudYear);
+            this.Controls.Add(this.nudMonth);
+            this.Controls.Add(this.nudDay);
+            this.Controls.Add(this.btnToday);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ZamanForm";
             this.Text = "تبدیل تاریخ شمسی به میلادی";
             this.Load += new System.EventHandler(this.ZamanForm_Load);
+            this.Controls.SetChildIndex(this.btnToday, 0);
+            this.Controls.SetChildIndex(this.nudDay, 0);
+            this.Controls.SetChildIndex(this.nudMonth, 0);
+            this.Controls.SetChildIndex(this.nudYear, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
             this.Controls.SetChildIndex(this.lblFormName, 0);
             this.Controls.SetChildIndex(this.btnClose, 0);
@@ -296,6 +431,9 @@
             this.Controls.SetChildIndex(this.lblMiladi, 0);
             this.Controls.SetChildIndex(this.lblShamsi, 0);
             this.Controls.SetChildIndex(this.lblTime, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.nudYear)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudMonth)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDay)).EndInit();
             this.ResumeLayout(false);
 
         }
